When a character deals or takes two hits in a row whose damage compares equal, the second assignment notifies nobody, so reactions to that hit never run. Every dealt or taken hit should reach subscribers, while new subscribers still receive the latest value.

Both dealtDamageReactiveProperty and tookDamageReactiveProperty are built with the parameterless ReactiveProperty constructor, so they use the default equality comparison. In R3 that makes a set to an equal value silent, which the comment above them already states. That suits a state such as a direction, but here each set stands for a hit. The same attack probably hands over the same Damage object each time, and in that case the second hit is swallowed.

Take a subscriber to tookDamageReactiveProperty and set Value to one Damage d twice. Today it gets the initial default on subscribing, then d once. With the new comparer it gets the default, then d, then d again. Setting d, then a different e, then d gives three notifications after the initial one both before and after, which is why the fault only shows up with repeated equal hits.

Turning both into a Subject, like blockedDamageReactiveProperty, would notify every time, but it would lose Value and the replay to late subscribers, and would change the public type that other code may rely on. Asking every writer to force a notification leaves the trap open for the next writer. R3 lets a ReactiveProperty take its own comparer, so I keep the type and the default starting value and supply one that never finds two values equal. A small named comparer states the intent better than a bare null argument. It returns a constant hash code, which is harmless because it is only meant for this comparison. The comment has to change too, since its first statement stops being true for these two.

The cost is that any code assigning an unchanged value, including a repeated default, now triggers subscribers. It still has to be checked that no handler writes the same value back into the property it listens to, because the equality check would have stopped that recursion. A test should set the same Damage twice and expect two notifications after the initial one, do the same for dealt damage, and confirm that a late subscriber receives the last value once.

@@ -29,6 +29,16 @@
         Down = 2
     }
 
+    /// <summary>
+    /// Treats no two values as equal, so a ReactiveProperty using it notifies on every set.
+    /// </summary>
+    private sealed class NeverEqualComparer<T> : IEqualityComparer<T>
+    {
+        public bool Equals(T x, T y) => false;
+
+        public int GetHashCode(T obj) => 0;
+    }
+
     [SerializeField] public float followCameraOffsetUp = 2.5f;
     [SerializeField] public float followCameraOffsetDown = 3.5f;
 
@@ -60,14 +70,16 @@
     public CharacterState initialState;
 
     /// <summary>
-    /// In R3 a ReactiveProperty skips notifying when set to a value equal to its current one and
-    /// replays its current value to new subscribers. The Subject for blocked damage below notifies
-    /// on every OnNext and replays nothing.
+    /// Each set of dealt or taken damage is a separate hit, so these two notify even when the value
+    /// equals the current one, which a ReactiveProperty in R3 skips by default. They still replay
+    /// the current value to new subscribers. The Subject for blocked damage below notifies on every
+    /// OnNext and replays nothing.
     /// </summary>
     public ReactiveProperty<DamageComponentTriggerInfo> dealtDamageReactiveProperty =
-        new ReactiveProperty<DamageComponentTriggerInfo>();
-
-    public ReactiveProperty<Damage> tookDamageReactiveProperty = new ReactiveProperty<Damage>();
+        new ReactiveProperty<DamageComponentTriggerInfo>(default, new NeverEqualComparer<DamageComponentTriggerInfo>());
+
+    public ReactiveProperty<Damage> tookDamageReactiveProperty =
+        new ReactiveProperty<Damage>(default, new NeverEqualComparer<Damage>());
 
     public Subject<Damage> blockedDamageReactiveProperty = new Subject<Damage>();
 
